The renderer for messages from the other party is harder to follow than its job requires. In GetCellCore a local called cell is the Android row, while in the property handler cell is the message cell. Following a cell and letting it go are written out in the middle of row creation, letting go loops as if one row could show several cells, and the handler spells out a long chain of name comparisons. Please simplify this so each rule is stated once and reads clearly. Rows must be reused, bound and rebound exactly as they are today.

The renderer does three things: it gets a row, it ties that row to a message cell, and it rebinds the row when the cell changes. The present GetCellCore mixes the first two. It casts convertView, builds a NativeAndroidCell when the cast gives null, otherwise walks the rows dictionary to detach whatever the row showed before, then writes the new entry, subscribes and calls UpdateCell. None of this is wrong, but a reader has to separate the steps mentally.

The naming makes that worse. In GetCellCore, cell is a NativeAndroidCell and nativeCell is the NativeCellFirst. In OnNativeCellPropertyChanged, cell is the NativeCellFirst and row is the NativeAndroidCell. The same word therefore stands for opposite ends of the same dictionary entry within one class. The dictionary is called rows and its comment speaks of rows, so I settle on row for the Android view everywhere, and I let cell mean the message cell in the helpers too.

Next is the detaching loop. It filters rows by value, selects the keys, copies them to a list and iterates. That shape suggests one row may be listed under several cells. It cannot be: an entry is only written for a row that is either freshly built, and so absent from the dictionary, or recycled, and so just cleared of its entries. Each row has at most one entry at any time, and the list copy exists only because the loop removes from the collection it would otherwise be enumerating.

So a single lookup is enough. FirstOrDefault over the dictionary yields a key/value pair, and when nothing matches, the default pair has a null Key. I take that Key, and if it is not null I unsubscribe and remove the entry. The enumeration is finished before Remove is called, so no copy is needed. The comparison stays a plain == on the row, as it is now, and System.Linq is still needed for the lookup.

I consider a second dictionary from row to cell, which would avoid the scan altogether. It would mean two maps that must agree, which is more bookkeeping in a change meant to reduce it. It would also make an Android view a hash key, where today it is only compared. Asking the row itself for its cell is another idea, but whether UpdateCell refreshes what the row remembers would have to be checked first. The scan over one map is the simpler truth.

Attaching and detaching belong side by side, because each undoes the other: one writes the entry and adds the handler, the other removes the handler and the entry. I put them in two small private methods, Follow and StopFollowing. GetCellCore then reads as get a row, release it if it is recycled, follow the new cell, bind. Follow comes before UpdateCell, so the subscription is still in place before the first bind, and the comment explaining that stays with the call.

The handler has the other repetition. Four comparisons of e.PropertyName against a PropertyName differ only in the property, and a fifth carries the additional FullCell condition. I move the four into a static set, RowProperties, and keep the FullCell rule next to the lookup in AffectsRow. The set holds only names that always count; putting FullCell in it would hide the fact that its new value matters. A switch is not an option, since the names come from bindable properties and are not constants.

Two inputs show the handler is equivalent. Say a followed cell raises a change of its Time property. Today the second comparison matches and UpdateCell runs once for that call; with the set, Contains returns true and UpdateCell again runs once. Now say FullCell changes to null. Today the first four comparisons fail and the last fails on the null test, so nothing happens. AffectsRow finds no match in the set, then fails the same null test, and returns false.

Recycling works out the same way. Take row R listed under cell A and handed back as convertView for cell B. Today the loop collects a list holding only A, unsubscribes A and removes it, and then B is listed and subscribed. With StopFollowing, the lookup returns A directly, A loses its handler and entry, and Follow lists B. In both versions rows ends with B mapped to R and no entry for A, and a later change of A does not touch R.

Some edge cases need care. A recycled row may have no entry in this renderer's dictionary, for instance when its cell has since been given a different row and the entry was overwritten. The present loop then runs zero times, and the null check on the Key gives the same outcome. A change event with a null property name matches nothing today, and HashSet accepts a null argument to Contains and returns false. In the handler the row lookup still comes first, so a cell without a row is ignored as before.

One thing I deliberately leave alone: if the same cell is given a second row without its first being recycled, the handler is attached twice, so a change binds the newer row twice. That is so today and stays so, because this work is about clarity and must not alter when rows rebind. Two comments do need mending. The one on rows credits GetCellCore with clearing entries, and the header speaks of the listed properties, which would be misleading once a named set exists without FullCell in it.

No signature that other code could use changes; the new members are all private, and GetCellCore keeps its form. A test, if the renderer can be driven on a device, should pin down that each of the four properties rebinds the row, that FullCell rebinds only with a non-null value, and that an unrelated property does nothing. It should also recycle a row from one cell to another and check that changing the first cell leaves the row alone while changing the second rebinds it.

@@ -2,8 +2,9 @@
  * Builds the Android row for a message from the other party and keeps that row in step with its
  * cell. The renderer registered for NativeCellFirst reuses a recycled NativeAndroidCell or
  * inflates a new one. It records in rows which cell each row shows, subscribes to that cell's
- * PropertyChanged and binds the row through UpdateCell. A later change of one of the listed
- * properties looks the row up and rebinds it; a cell without a row is ignored.
+ * PropertyChanged and binds the row through UpdateCell. A later change of one of RowProperties,
+ * or of FullCell to a value that is not null, looks the row up and rebinds it; a cell without a
+ * row is ignored.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -61,56 +62,84 @@
     public class NativeAndroidCellRenderer : ViewCellRenderer
     {
         /// <summary>
-        /// Maps each cell to the row that currently shows it. GetCellCore first removes a recycled
-        /// row's old entries, so a row is listed under the cell it now shows.
+        /// Maps each cell to the row that currently shows it. StopFollowing removes a recycled
+        /// row's old entry, so a row is listed only under the cell it now shows.
         /// </summary>
         readonly Dictionary<NativeCellFirst, NativeAndroidCell> rows = new Dictionary<NativeCellFirst, NativeAndroidCell>();
+
+        /// <summary>
+        /// Names of the properties whose every change rebinds the row. FullCell is not among them,
+        /// because it counts only with a value; see AffectsRow.
+        /// </summary>
+        static readonly HashSet<string> RowProperties = new HashSet<string>
+        {
+            NativeCellFirst.MessageTextProperty.PropertyName,
+            NativeCellFirst.TimeProperty.PropertyName,
+            NativeCellFirst.AttachmentProperty.PropertyName,
+            NativeCellFirst.PhotoProperty.PropertyName
+        };
 
         protected override AView GetCellCore(Cell item, AView convertView, ViewGroup parent, Context context)
         {
             var nativeCell = (NativeCellFirst)item;
             // A recycled view that is not a NativeAndroidCell, or no view at all, makes the cast
             // give null and a new row is built.
-            var cell = convertView as NativeAndroidCell;
-            if (cell == null)
+            var row = convertView as NativeAndroidCell;
+            if (row == null)
             {
-                cell = new NativeAndroidCell(context, nativeCell);
+                row = new NativeAndroidCell(context, nativeCell);
             }
             else
             {
-                // The recycled row stops following the cell it showed before.
-                foreach (var old in rows.Where(r => r.Value == cell).Select(r => r.Key).ToList())
-                {
-                    // The handler is removed together with the entry, so a cell that has left the
-                    // screen no longer rebinds a row now showing another message.
-                    old.PropertyChanged -= OnNativeCellPropertyChanged;
-                    rows.Remove(old);
-                }
+                StopFollowing(row);
             }
 
-            rows[nativeCell] = cell;
-            nativeCell.PropertyChanged += OnNativeCellPropertyChanged;
             // Subscription comes before the first bind, so a change raised from here on reaches
             // this row.
-            cell.UpdateCell(nativeCell);
-            return cell;
+            Follow(nativeCell, row);
+            row.UpdateCell(nativeCell);
+            return row;
+        }
+
+        /// <summary>
+        /// Lists the row under the cell and subscribes to the cell's changes.
+        /// </summary>
+        void Follow(NativeCellFirst cell, NativeAndroidCell row)
+        {
+            rows[cell] = row;
+            cell.PropertyChanged += OnNativeCellPropertyChanged;
+        }
+
+        /// <summary>
+        /// Makes a recycled row stop following the cell it showed before, if it is listed.
+        /// </summary>
+        void StopFollowing(NativeAndroidCell row)
+        {
+            // A row has one entry at most, because it is released here before it is listed again.
+            var shown = rows.FirstOrDefault(r => r.Value == row).Key;
+            if (shown != null)
+            {
+                // The handler is removed together with the entry, so a cell that has left the
+                // screen no longer rebinds a row now showing another message.
+                shown.PropertyChanged -= OnNativeCellPropertyChanged;
+                rows.Remove(shown);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change of the named property rebinds the row of the cell. A FullCell
+        /// change counts only when the new value is not null.
+        /// </summary>
+        static bool AffectsRow(NativeCellFirst cell, string propertyName)
+        {
+            return RowProperties.Contains(propertyName)
+                || (propertyName == NativeCellFirst.FullCellProperty.PropertyName && cell.FullCell != null);
         }
 
         void OnNativeCellPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var cell = (NativeCellFirst)sender;
-            if (!rows.TryGetValue(cell, out var row))
-            {
-                return;
-            }
-
-            // Only these properties rebind the row. A FullCell change counts only when the new
-            // value is not null.
-            if (e.PropertyName == NativeCellFirst.MessageTextProperty.PropertyName
-                || e.PropertyName == NativeCellFirst.TimeProperty.PropertyName
-                || e.PropertyName == NativeCellFirst.AttachmentProperty.PropertyName
-                || e.PropertyName == NativeCellFirst.PhotoProperty.PropertyName
-                || (e.PropertyName == NativeCellFirst.FullCellProperty.PropertyName && cell.FullCell != null))
+            if (rows.TryGetValue(cell, out var row) && AffectsRow(cell, e.PropertyName))
             {
                 row.UpdateCell(cell);
             }
